A formatting element cannot say that a flag is off or that the maximum number of non-zero digits is unset: both are simply left out. On reading, a missing flag clears the current one and a missing maximum resets it, while missing digit counts and thresholds keep their current values. An element holding only a few settings therefore cannot be applied over an existing formatting. Callers should be able to opt into output that states every setting, and into reading that leaves unmentioned settings alone. By default, output and reading stay exactly as they are.

The element treats its settings in two different ways. When a digit count or a threshold has no value in the XML, the reader falls back to what Formatting already holds. When a flag is missing, it falls back to false, and when nonZeroD is missing, the maximum becomes null. That is right for the way the element is written, since a false flag and a null maximum are omitted, but it means absence already carries a meaning and cannot also mean "not mentioned".

This matters as soon as the DTO wraps a formatting that already has values. Suppose GroupDigits is true, MaxNonZeroDigitsAfterComma is 4, and the element carries only plusSign="True" among the flags and the maximum. Under the present lines ShowPlusSign becomes true, GroupDigits is cleared to false and the maximum becomes null. The digit counts and LargeValue, if they are absent too, survive. One partial element is thus half merged and half reset, and nothing tells the caller which half is which.

Changing only the reader would not be enough. If missing flags kept their current value while the writer still skipped false ones, a formatting with GroupDigits false, written out and then read over one where it is true, would leave it true. The false would be lost without any sign. Reading and writing have to agree on what absence means, so I want a single option that governs both directions rather than two that can be combined wrongly.

I make that option a settable boolean property, ExplicitSettings, off by default. A constructor argument would suit writing, but reading usually begins with the parameterless constructor, which serialization needs anyway, so a property serves both paths with the same syntax. The service that loads and saves these pairs creates the DTO, calls ReadXml or WriteXml and never touches such a property, so it keeps the current behaviour without any change on its side.

For the flags, the four reads differ only in the attribute name and the property, so I route them through one small method that takes the current value. It returns the parsed value when there is one, and otherwise the current value if the option is on, or false if it is off. With the option off, the expression reduces to the same fallback to false as today. With it on, the example above keeps GroupDigits at true while ShowPlusSign still turns true from its attribute.

The writing side mirrors this. A true flag is written as "True" in either mode, and a false one is written as "False" only with the option on. For a formatting whose GroupDigits is false, the present lines write no groupDigits attribute at all. The new lines still write none by default, and write groupDigits="False" when the caller asks for explicit output. The order of the attributes does not move, so elements saved by default have the same text as before.

The maximum needs more care, because it has three states to tell apart: a number, deliberately unset, and not mentioned. I write the unset state as empty text, nonZeroD="". An invented number such as -1 would be worse, because a reader without the option would take it as a real maximum. Empty text cannot be mistaken for a digit count, and it needs no new attribute name.

When reading with the option on, I look at the raw attribute through reader.GetAttribute before parsing. It returns null for an absent attribute and an empty string for an empty one, which is exactly the distinction I need. Non-empty text goes to XmlHelper.ReadIntAttribute as it does today, empty text sets null, and an absent attribute leaves the property alone. So a current maximum of 4 stays 4 when nonZeroD is absent and becomes null when it is empty. GetAttribute does not move the reader, so the reads that follow are not disturbed.

With the option off I do not special-case empty text. The call to ReadIntAttribute happens unconditionally, just as now, so whatever it does with empty text remains its own business. The consequence is that an element written with the option on should be read with it on, and I say so in the property's documentation. Whether the helper accepts an empty value still has to be checked before anyone mixes the two modes.

One consequence of the opt-in reading deserves attention. A DTO built with the parameterless constructor holds a fresh formatting, so with the option on an absent flag keeps whatever default that formatting has, which may well be true. That is consistent with how the digit counts already behave, and it is what "leave unmentioned settings alone" means, but a caller who reads default-style elements in this mode would misread omitted false flags. That is another reason for the default to stay off.

Several comments describe omission and its meaning as unconditional: the summary at the top, the notes above the flag and maximum reads, and those in the writer. Left as they are, they would be false for the new mode, so I reword each to present today's rule as the default and to state what the option does instead. The digit counts and thresholds are always written and already keep the held value when they are missing, so neither their code nor their comments need touching.

Tests should pin the default first: false flags and a null maximum produce no attributes, and reading their absence over true and 4 gives false and null. With the option on, a formatting with all four flags false and no maximum, written and then read over one with true flags and a maximum of 4, should come back all false and null. An element that has only plusSign should change nothing else among these settings. A last case should confirm that "False" parses through XmlHelper.ReadBoolAttribute, which it probably does, since the explicit output depends on it.

@@ -4,7 +4,9 @@
  * unit id, both digit counts and the two double thresholds, but emits each boolean flag only when
  * true and the maximum non-zero digit count only when it is set. ReadXml mirrors this: an absent
  * flag reads as false and an absent maximum reads as null. When digit counts or thresholds yield
- * no value, the values already in Formatting are kept.
+ * no value, the values already in Formatting are kept. The above is the default: with
+ * ExplicitSettings on, WriteXml also emits false flags and an unset maximum (as empty text), and
+ * ReadXml keeps the current flag or maximum when its attribute is absent.
  */
 using BRASAREX.WelmeRen.Common;
 using System;
@@ -65,6 +67,15 @@
         /// </summary>
         public PhysicalQuantityUnitFormatting Formatting { get; private set; }
 
+        /// <summary>
+        /// When true, every setting is written, including false flags and an unset maximum, and a
+        /// setting absent from the XML keeps the value already in <see cref="Formatting"/>.
+        /// When false, the default, an absent flag means false and an absent maximum means none.
+        /// Elements written with this on should be read with it on, because an unset maximum is
+        /// written as empty text.
+        /// </summary>
+        public bool ExplicitSettings { get; set; }
+
         public void ReadXml(XmlReader reader)
         {
             if (reader == null)
@@ -81,16 +92,19 @@
                         ?? Formatting.DigitsAfterCommaForDisplay;
                     Formatting.DigitsAfterCommaForStorage = XmlHelper.ReadIntAttribute(reader, DigitsAfterCommaForStorageAttribute, false)
                         ?? Formatting.DigitsAfterCommaForStorage;
-                    // Flags fall back to false, not to the current value, because WriteXml omits a
-                    // flag that is false. A flag that was true before reading is therefore cleared
-                    // when its attribute is absent.
-                    Formatting.GroupDigits = XmlHelper.ReadBoolAttribute(reader, GroupDigitsAttribute, false) ?? false;
-                    // There is no fallback: an absent attribute sets the property to null,
-                    // matching WriteXml, which writes it only when it has a value.
-                    Formatting.MaxNonZeroDigitsAfterComma = XmlHelper.ReadIntAttribute(reader, MaxNonZeroDigitsAfterCommaAttribute, false);
-                    Formatting.RoundLargeValuesToInteger = XmlHelper.ReadBoolAttribute(reader, RoundLargeValuesToIntegerAttribute, false) ?? false;
-                    Formatting.ShowPlusSign = XmlHelper.ReadBoolAttribute(reader, ShowPlusSignAttribute, false) ?? false;
-                    Formatting.ShowTrailingZeros = XmlHelper.ReadBoolAttribute(reader, ShowTrailingZerosAttribute, false) ?? false;
+                    // WriteXml omits a false flag by default, so an absent flag is cleared here,
+                    // unless ExplicitSettings is on, when the current value is kept.
+                    Formatting.GroupDigits = ReadFlag(reader, GroupDigitsAttribute, Formatting.GroupDigits);
+                    // By default there is no fallback: an absent attribute sets the property to
+                    // null. With ExplicitSettings on, empty text means null and an absent
+                    // attribute leaves the property alone.
+                    if (!ExplicitSettings || !string.IsNullOrEmpty(reader.GetAttribute(MaxNonZeroDigitsAfterCommaAttribute)))
+                        Formatting.MaxNonZeroDigitsAfterComma = XmlHelper.ReadIntAttribute(reader, MaxNonZeroDigitsAfterCommaAttribute, false);
+                    else if (reader.GetAttribute(MaxNonZeroDigitsAfterCommaAttribute) != null)
+                        Formatting.MaxNonZeroDigitsAfterComma = null;
+                    Formatting.RoundLargeValuesToInteger = ReadFlag(reader, RoundLargeValuesToIntegerAttribute, Formatting.RoundLargeValuesToInteger);
+                    Formatting.ShowPlusSign = ReadFlag(reader, ShowPlusSignAttribute, Formatting.ShowPlusSign);
+                    Formatting.ShowTrailingZeros = ReadFlag(reader, ShowTrailingZerosAttribute, Formatting.ShowTrailingZeros);
                     Formatting.LargeValue = XmlHelper.ReadDoubleAttribute(reader, LargeValueAttribute, false)
                         ?? Formatting.LargeValue;
                     Formatting.EqualToZeroValue = XmlHelper.ReadDoubleAttribute(reader, EqualToZeroValueAttribute, false)
@@ -113,36 +127,46 @@
                         // does not depend on the user's locale.
                         writer.WriteAttributeString(DigitsAfterCommaForDisplayAttribute, Formatting.DigitsAfterCommaForDisplay.ToString(CultureInfo.InvariantCulture));
                         writer.WriteAttributeString(DigitsAfterCommaForStorageAttribute, Formatting.DigitsAfterCommaForStorage.ToString(CultureInfo.InvariantCulture));
-                        // "True" is the same text bool.ToString gives. Leaving out false flags
-                        // keeps the element short, and ReadXml reads their absence as false.
-                        if (Formatting.GroupDigits)
-                        {
-                            writer.WriteAttributeString(GroupDigitsAttribute, "True");
-                        }
-                        // When this is null the attribute is not written, so a round trip brings
-                        // the null back through the missing-attribute path in ReadXml.
+                        // By default false flags are left out, which keeps the element short, and
+                        // ReadXml reads their absence as false.
+                        WriteFlag(writer, GroupDigitsAttribute, Formatting.GroupDigits);
+                        // By default a null is not written, so a round trip brings it back through
+                        // the missing-attribute path in ReadXml. ExplicitSettings writes empty text.
                         if (Formatting.MaxNonZeroDigitsAfterComma != null)
                         {
                             writer.WriteAttributeString(MaxNonZeroDigitsAfterCommaAttribute, Formatting.MaxNonZeroDigitsAfterComma.Value.ToString(CultureInfo.InvariantCulture));
                         }
-                        if (Formatting.RoundLargeValuesToInteger)
+                        else if (ExplicitSettings)
                         {
-                            writer.WriteAttributeString(RoundLargeValuesToIntegerAttribute, "True");
+                            writer.WriteAttributeString(MaxNonZeroDigitsAfterCommaAttribute, string.Empty);
                         }
-                        if (Formatting.ShowPlusSign)
-                        {
-                            writer.WriteAttributeString(ShowPlusSignAttribute, "True");
-                        }
-                        if (Formatting.ShowTrailingZeros)
-                        {
-                            writer.WriteAttributeString(ShowTrailingZerosAttribute, "True");
-                        }
+                        WriteFlag(writer, RoundLargeValuesToIntegerAttribute, Formatting.RoundLargeValuesToInteger);
+                        WriteFlag(writer, ShowPlusSignAttribute, Formatting.ShowPlusSign);
+                        WriteFlag(writer, ShowTrailingZerosAttribute, Formatting.ShowTrailingZeros);
                         // With the invariant culture the decimal separator is always a dot, for
                         // example 1000.5 is written as "1000.5" and not "1000,5" as it would be
                         // under a French culture.
                         writer.WriteAttributeString(LargeValueAttribute, Formatting.LargeValue.ToString(CultureInfo.InvariantCulture));
                         writer.WriteAttributeString(EqualToZeroValueAttribute, Formatting.EqualToZeroValue.ToString(CultureInfo.InvariantCulture));
                     });
+        }
+
+        /// <summary>
+        /// Reads a flag; an absent one is false, or currentValue when <see cref="ExplicitSettings"/> is on.
+        /// </summary>
+        private bool ReadFlag(XmlReader reader, string attributeName, bool currentValue)
+        {
+            return XmlHelper.ReadBoolAttribute(reader, attributeName, false) ?? (ExplicitSettings && currentValue);
+        }
+
+        /// <summary>
+        /// Writes a true flag always, and a false one only when <see cref="ExplicitSettings"/> is on.
+        /// </summary>
+        private void WriteFlag(XmlWriter writer, string attributeName, bool value)
+        {
+            // These are the same texts bool.ToString gives.
+            if (value || ExplicitSettings)
+                writer.WriteAttributeString(attributeName, value ? "True" : "False");
         }
 
         #region IXmlSerializable
